Every device arrival and removal that the discovery agent receives becomes its own normal-priority job on the UI thread. A burst of announcements can therefore hold up input and painting, and several waiting arrivals for one device are all raised although only the newest matters. Notifications that are already waiting are also still raised after the agent is disposed.

Bursts should leave the UI responsive. A newer arrival should supersede one still waiting for the same device. Every removal must still be raised, in correct order with that device's arrivals, and nothing still waiting at disposal should be raised.

The two locator callbacks each turn one incoming event into one dispatcher operation. The arrival handler parses the bytes, asks the CDiscovery to accept the packet, and posts a lambda at DispatcherPriority.Normal that raises DeviceArrival. The removal handler posts a lambda at the same priority that raises DeviceRemoval. Neither looks at what has already been posted, so the amount of work waiting on the UI thread grows with the number of announcements and not with the number of devices.

The priority makes this worse. In WPF, Normal ranks above Render, Input and Background. If fifty operations are waiting at Normal, the dispatcher works through all fifty before it handles a key press or paints. How expensive each one is depends on the subscribers, which probably update view models and lists, so a busy network at startup is the moment when the window is most likely to feel stuck.

There is also a gap at shutdown. The comment in Dispose says the handlers are detached so that no arrival or removal reaches the object while it shuts down. That covers events the locator has yet to raise, but not lambdas that are already posted. Those still run and still invoke whatever is subscribed. SelectAgent disposes its agent, so this path is a real one, and a subscriber that is being torn down at the same time can be called late.

All three points come from the same cause: once a notification is handed to the dispatcher, the agent has no hold on it. I want the agent to own the waiting notifications and give the dispatcher only a request to deliver the next one. Then it can merge, pace and discard them. One queue serves both kinds of event, because separate queues would lose the order between an arrival and a removal of the same device.

The smallest alternative is to leave the handlers alone and post at Background. That would let input through, but it would still raise every superseded arrival and would do nothing about disposal. Another is to drain the whole queue in a single operation. That cuts the number of operations, but the work then runs as one long block, which is no better for painting than what happens now.

Draining in one loop has a subtler fault as well. If a subscriber opens a modal dialog from DeviceArrival, a nested message loop runs inside the handler. Today the other posted lambdas keep running in that nested loop. A draining loop would be stuck beneath the dialog, and everything behind it would wait until the user closed it. So I deliver exactly one notification per operation, and I post the next operation before raising the current event. A nested loop can then pick it up.

The same ordering covers a subscriber that throws. At present one failing lambda does not take the others with it if the application handles the dispatcher's unhandled exception. Since the follow-up is posted before the event is raised, an exception leaves the rest of the queue on its way, and no try block is needed for that.

On priorities, the first operation for an idle queue stays at Normal, so a lone arrival is raised as promptly as it is now. Follow-ups go at Background, which lets input and rendering run between notifications. The cost is that the tail of a burst can arrive somewhat later while the user is active. That is the trade being asked for, and subscribers already have to accept asynchronous delivery.

Merging needs a careful rule. An arrival may replace a waiting notification only when the last one waiting for that device is itself an arrival. If the last one is a removal, the new arrival has to be appended, otherwise a device that left and came back would end up reported as gone. Removals are never merged. I keep a dictionary from DeviceIdentifier to the last waiting entry to make that check cheap, and an entry leaves it when that same object is taken off the queue.

Take a busy UI thread and these events: device A arrives with tick value 100, B arrives with 110, A arrives again with 120, and A is removed. Under the present lines four Normal operations raise A at 100, B at 110, A at 120 and then the removal. Under the new ones the second arrival of A overwrites the first where it stands, so subscribers get A at 120, B at 110 and then the removal of A. That is three notifications, with only one operation outstanding at any time. A now comes ahead of B while carrying the later data, which is harmless because order only has to hold within one device.

Now suppose A arrives once more at 130 while that removal is still waiting. The last entry for A is a removal, so the arrival goes to the end and subscribers finish with A present, as they do today. If the UI thread is idle and has already taken the first arrival of A before the second comes, both are raised, because there is nothing left to replace. Merging therefore affects only notifications nobody has seen yet.

The state is shared between the dispatcher and whatever thread the locator raises its events on, so a lock guards all of it. I neither raise events nor post operations while holding the lock. Once an entry is dequeued no other code can reach it, so its values can be read freely afterwards. The DiscoveryDeviceInfo and its DateTime are still built on the dispatcher, so a tick value that DateTime rejects fails on the same thread as before. The test for a missing Application moves into the shared queueing step and still drops the notification silently.

Dispose closes the queue first and clears it under the lock. A callback already in progress on another thread then finds it closed and adds nothing, and an operation already posted finds it empty and returns. An event that is being raised at the moment another thread calls Dispose still completes, and I see no sound way to prevent that without blocking. The header comment also has to change, because a removal is no longer simply forwarded as it comes.

Tests should hold the dispatcher, feed events through a fake locator and then release it. They should pin down that two waiting arrivals of one device give one event with the newer time, that arrival, removal and arrival give three events in that order, and that different devices are never merged. Disposing with entries waiting must raise nothing, a throwing subscriber must not lose the next notification, and a subscriber that runs a nested message loop must still see later ones. The agent builds its own client, so such tests probably have to reach the two callbacks by reflection.

@@ -3,9 +3,11 @@
  * and removal notifications to subscribers on the WPF dispatcher thread. Construction runs on the
  * dispatcher. It starts the service handler, creates a client for loopback port 21336, hooks the
  * arrival, removal and property-change handlers, and then starts locating for the given product
- * flags. An arrival is parsed into a CDiscovery and raised only when its packet data is accepted;
- * a removal is forwarded as it comes. Suspend and Resume pause and restart both the client and the
- * service, and Dispose unhooks and stops the client before disposing the handler.
+ * flags. An arrival is parsed into a CDiscovery and queued only when its packet data is accepted;
+ * removals join the same queue. The queue is raised one notification per dispatcher operation, and
+ * an arrival replaces one still waiting for the same device. Suspend and Resume pause and restart
+ * both the client and the service. Dispose drops what is still waiting, and unhooks and stops the
+ * client before disposing the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,27 @@
         readonly EActiveProduct _activeApps;        // what we are 
         private LocatorServiceHandler locatorServiceHandler;
 
+        /// <summary>
+        /// Guards the delivery fields below, which the locator's threads and the dispatcher share.
+        /// </summary>
+        readonly object _pendingLock = new object ();
+        readonly Queue<PendingNotification> _pendingNotifications = new Queue<PendingNotification> ();
+        /// <summary>
+        /// The most recently queued notification of each device that still has one waiting.
+        /// </summary>
+        readonly Dictionary<DeviceIdentifier, PendingNotification> _lastPending = new Dictionary<DeviceIdentifier, PendingNotification> ();
+        bool _deliveryScheduled;
+        bool _deliveryClosed;
+
+        private sealed class PendingNotification
+            {
+            public bool IsArrival;
+            public DeviceIdentifier Identifier;
+            // Set for arrivals only.
+            public CDiscovery Discovery;
+            public long ArrivalTickCount;
+            }
+
         #endregion
 
         #region Constructors
@@ -75,6 +98,14 @@
 
         public void Dispose()
             {
+            // Notifications still waiting for the dispatcher are dropped, and no more are accepted.
+            lock (_pendingLock)
+                {
+                _deliveryClosed = true;
+                _pendingNotifications.Clear ();
+                _lastPending.Clear ();
+                }
+
             // Handlers are detached before StopLocating so that no arrival or removal reaches this
             // object while it shuts down.
             if (_MultiDeviceLocator != null)
@@ -222,6 +253,65 @@
             locatorServiceHandler.StartService ();
             }
 
+        private void QueueNotification(PendingNotification notification)
+            {
+            Application application = Application.Current;
+            if (application == null)
+                return;
+
+            lock (_pendingLock)
+                {
+                if (_deliveryClosed)
+                    return;
+
+                // Only an arrival directly following a waiting arrival of the same device is merged,
+                // so removals are never lost or reordered.
+                if (notification.IsArrival && _lastPending.TryGetValue (notification.Identifier, out PendingNotification last) && last.IsArrival)
+                    {
+                    last.Identifier = notification.Identifier;
+                    last.Discovery = notification.Discovery;
+                    last.ArrivalTickCount = notification.ArrivalTickCount;
+                    return;
+                    }
+
+                _pendingNotifications.Enqueue (notification);
+                _lastPending[notification.Identifier] = notification;
+
+                if (_deliveryScheduled)
+                    return;
+                _deliveryScheduled = true;
+                }
+
+            application.Dispatcher.BeginInvoke (new Action (DeliverNextNotification), DispatcherPriority.Normal);
+            }
+
+        private void DeliverNextNotification()
+            {
+            PendingNotification next;
+            bool morePending;
+            lock (_pendingLock)
+                {
+                morePending = _pendingNotifications.Count > 1;
+                _deliveryScheduled = morePending;
+                if (_pendingNotifications.Count == 0)
+                    return;
+
+                next = _pendingNotifications.Dequeue ();
+                if (ReferenceEquals (_lastPending[next.Identifier], next))
+                    _lastPending.Remove (next.Identifier);
+                }
+
+            // Posted before the event is raised, so a subscriber that throws or opens a modal dialog
+            // does not hold up the rest. Background lets input and rendering run in between.
+            if (morePending)
+                Dispatcher.CurrentDispatcher.BeginInvoke (new Action (DeliverNextNotification), DispatcherPriority.Background);
+
+            if (next.IsArrival)
+                DeviceArrival?.Invoke (new DiscoveryDeviceInfo (next.Identifier, next.Discovery, new DateTime (next.ArrivalTickCount)));
+            else
+                DeviceRemoval?.Invoke (next.Identifier);
+            }
+
         private void _MultiDeviceLocatorService_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
             // Only changes to LocatorServiceState are mirrored. The event is re-raised even when
@@ -268,14 +358,16 @@
             CDiscovery discovery = new CDiscovery ();
             // An arrival whose packet data is rejected, or that comes while no WPF application
             // exists, is dropped without notice.
-            if (discovery.SetPacketData (packet) && Application.Current != null)
-                {
-                // BeginInvoke queues the event asynchronously, so subscribers run later on the UI
-                // thread and not on the locator's thread.
-                Application.Current.Dispatcher.BeginInvoke (new Action (() =>
-                {
-                    DeviceArrival?.Invoke (new DiscoveryDeviceInfo (identifier, discovery, new DateTime (arrivalTickCount)));
-                }), DispatcherPriority.Normal);
+            if (discovery.SetPacketData (packet))
+                {
+                // Subscribers run later on the UI thread and not on the locator's thread.
+                QueueNotification (new PendingNotification
+                    {
+                    IsArrival = true,
+                    Identifier = identifier,
+                    Discovery = discovery,
+                    ArrivalTickCount = arrivalTickCount
+                    });
                 }
             }
 
@@ -349,13 +441,7 @@
             {
             // As with arrivals, a removal is dropped when there is no WPF application, and
             // otherwise it is raised asynchronously on the dispatcher.
-            if (Application.Current != null)
-                {
-                Application.Current.Dispatcher.BeginInvoke (new Action (() =>
-                {
-                    DeviceRemoval?.Invoke (identifier);
-                }), DispatcherPriority.Normal);
-                }
+            QueueNotification (new PendingNotification { Identifier = identifier });
 
             return;
             }
